The Eiger HDF converter test copies EigerHdfConverter.exe next to the test runner when it is missing, and never removes that copy. Every later run then finds the leftover file and starts it, even after the converter in bin/ has been rebuilt, so the test can keep passing against an old converter. A copy the test makes should not outlive the test.

In EigerHdfConverterFromTheToolsMenuSendsTheSumImageBackAndItIsDrawn, sExe points to EigerHdfConverter.exe in Application.StartupPath. When File.Exists(sExe) is false, the test copies the converter there from the bin folder found through PyFolder(). Nothing deletes that copy afterwards. Dispose only deletes m_sDir, and the copy does not live inside m_sDir. So the first run leaves a file behind, and every later run takes the "already there" branch. Once the converter in bin/ is rebuilt, the test still starts the old copy, and a regression in the converter would go unnoticed. This is a real gap in what the test checks.

Here is an example. On a clean runner folder the first run copies bin/EigerHdfConverter.exe to StartupPath and leaves it there. Then the converter is changed and rebuilt. On the next run File.Exists(sExe) is true, so nothing is copied, and fmMain starts the stale binary. With the fix, the first run records that it made the copy and removes it in Dispose. The next run finds no file, copies the fresh build, and tests it.

I put the cleanup in Dispose rather than after the using block. xUnit calls Dispose even when an assertion inside the using block fails, so a failing run cannot leave a stale copy either. Wrapping the form block in try/finally would do the same, but it would reindent the whole test for no gain. The test stores the path it copied in a new instance field. Only a copy the test itself made is deleted. A converter that was already in the folder, for example when the runner runs straight from bin/, is left alone. I also considered overwriting whenever the built file is newer. That would still leave files behind, and I cannot tell whether an existing file belongs to someone else, so I keep the rule "delete what you created".

One edge case is that the converter process may still be exiting when Dispose runs. Pump returns as soon as the image has been drawn, not when the process ends, and a running executable cannot be deleted on Windows. So the delete is retried every 100 ms while it throws IOException or UnauthorizedAccessException, for up to 10 s. After that the exception is allowed to surface, so a converter that never exits still shows up as a failure. I delete the copy before the directory, so a failing Directory.Delete cannot stop the converter cleanup. Tests that run in the parent process, and the other tests, never set the field, so Dispose behaves as before for them.

The test's checks themselves stay the same: the sum values 1030 and -2 and the mask path. Only the comment about when the converter is copied needs updating to say that the copy is removed again.

@@ -46,8 +46,31 @@
             Directory.CreateDirectory(m_sDir);
         }
 
+        /// <summary>
+        /// The converter this test copied next to the test runner, or null when it copied none.
+        /// </summary>
+        private string m_sCopiedExe;
+
         public void Dispose()
         {
+            // A converter copied in by the test goes again, so a later run copies the current
+            // build rather than starting this one. The converter may still be exiting, so the
+            // delete is retried for up to 10 s.
+            if (m_sCopiedExe != null)
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                while (File.Exists(m_sCopiedExe))
+                {
+                    try
+                    {
+                        File.Delete(m_sCopiedExe);
+                    }
+                    catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && sw.Elapsed.TotalSeconds < 10)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
             // The recursive delete also removes the data files, write.py and the "out" subfolder.
             Directory.Delete(m_sDir, true);
         }
@@ -202,10 +225,12 @@
             string sMaster = WorkerTests.WriteEigerFiles(m_sDir);
             // SAngler starts the converter from its own folder; the build puts it in bin/.
             string sExe = Path.Combine(Application.StartupPath, "EigerHdfConverter.exe");
-            // The converter is copied next to the test runner only when it is not already there.
+            // The converter is copied next to the test runner only when it is not already there,
+            // and Dispose removes that copy again. A converter the test did not copy is left alone.
             if (!File.Exists(sExe))
             {
                 File.Copy(Path.Combine(PyFolder(), "..", "..", "bin", "EigerHdfConverter.exe"), sExe);
+                m_sCopiedExe = sExe;
             }
             using (fmMain fm = SAnglerHost.Start())
             {
